Pinku's colour support is incomplete. The colour list offers Blue and there is a blue sprite slot, but choosing Blue changes nothing: the enemy keeps whatever sprite and animator its prefab had. There is also nowhere to put a blue animator. Changing the colour in the inspector shows nothing until the level is played, and scripts cannot recolour a Pinku once it has started. All four colours should work the same way. The editor should preview the chosen colour, and the colour should be changeable while the level runs, so designers can trust what they place.

The colour handling lives in ChangeTexture, which Start calls once. It reads the SpriteRenderer and Animator through GetComponent. It then walks an if / else-if chain over color: Orange gets sprite_orange and ani_orange, Pink gets sprite_pink and ani_pink, and Purple gets sprite_purple and ani_purple. PINKU_COLOR also declares Blue, and the class exposes a sprite_blue field, but the chain has no Blue branch and there is no blue animator field at all. A designer can pick Blue in the inspector and fill in sprite_blue. At runtime none of the three branches match, so both the sprite and the animator controller stay exactly as the prefab left them.

Take an example. A Pinku with color = Orange and both orange fields filled gets sprite_orange on its renderer and ani_orange on its Animator. That is what the orange colour check in the tests relies on. A Pinku with color = Blue and sprite_blue filled keeps the prefab's sprite and controller, which is presumably the pink set. It looks identical to a pink one. Nothing in the code warns about this; the option simply does nothing.

The second gap is OnValidate. It mirrors initialFaceinDir into spriteRenderer.flipX and character.InitialFacingDirection, so facing is previewed in the scene view. Colour is not. Switching a placed Pinku from Pink to Purple in the inspector changes no pixel until play mode starts. Facing already gets immediate feedback, so colour is the odd one out. The same holds in play mode: changing the colour in the inspector during play has no effect, because ChangeTexture only runs from Start.

Third, there is no way to recolour a Pinku from code after Start. Scene setup code creates enemies by adding the component and setting a colour before Start runs, which works today. Anything that wants to change the colour later would have to set the field and then reach a private method. A small public method that sets the colour and applies it at once fits the component's job, and it is the obvious entry point for that.

Here is what I plan. I add a public ani_blue controller field next to the other three, so Blue can be set up exactly like the others. Then I replace the if chain with two small lookups, one returning the sprite for a given colour and one returning the controller. Each is a switch over all four enum values. ChangeTexture then only asks the lookups and assigns what they return. OnValidate and the new public setter both reuse the sprite lookup, so there is a single place that maps colours to assets. A fifth colour would then need one case in each lookup instead of another branch copied in several methods.

I considered simply adding a fourth else-if for Blue. That fixes the runtime gap, but the editor preview would need its own copy of the colour-to-sprite mapping. Keeping two chains in step is the kind of drift that caused the missing Blue branch to begin with. The lookup functions cost a few lines more and remove that risk.

Missing assets need care, because Blue is exactly the case where a designer may fill in the sprite but not yet have an animator. If ChangeTexture assigned a null controller to the Animator, the enemy would lose its animation entirely, which is worse than today. So the new ChangeTexture only assigns a sprite or controller when the lookup returns something non-null. A colour without a controller keeps the one already on the Animator. I apply the same rule to sprites for consistency. For the three existing colours, whenever their fields are filled, the result is the same assignment as before. The orange check still sees sprite_orange and ani_orange. If the fields are empty, the renderer and animator simply keep their current values instead of being blanked, and on a freshly added component those values are null anyway.

I should be honest about the fallback. A blue Pinku that has sprite_blue but no ani_blue shows the blue sprite only until the inherited controller draws its first frame, and after that it shows that controller's frames. That is no worse than today. The real fix is to fill in ani_blue, and the new field makes that possible. I do not want to invent tinting or disable the animator, because both would change how enemies look and behave in ways nobody asked for.

In OnValidate, the facing logic stays as it is, and colour handling comes after it. When Application.isPlaying is true, I call ChangeTexture, so an inspector change during play applies both the sprite and the controller right away. In edit mode I only set spriteRenderer.sprite from the lookup, again only when it is non-null. Swapping Animator controllers on scene objects outside play mode gives no visible benefit, since the animator does not tick there, and it would needlessly touch another component's serialized state. The sprite is what the designer actually sees in the scene view. OnValidate already uses the spriteRenderer field and requires it to be assigned, as its comment says. The preview uses the same field, so it adds no new precondition, and I extend the comment to describe the colour preview.

The new public method sets color and calls ChangeTexture. It is the same work Start does for colour, just available later. Start itself keeps calling ChangeTexture as before, so enemies built by the scene setup code, with their colour set before Start, behave as they do now. The enemy counter, death handling and waiting logic are untouched, since none of them depend on colour.

The enum keeps its order (Orange, Pink, Purple, Blue). Saved scenes store the enum as its integer value, so reordering it would silently recolour every placed enemy. The public field names sprite_* and ani_* stay as they are, because tests and prefabs reference them; ani_blue is only added alongside them. The class summary gets a short sentence saying the colour picks the sprite and animator, so the header reflects that all four colours are supported.

For tests, I would pin down several cases. A Pinku with color = Blue, sprite_blue and ani_blue set ends up with exactly those two after Start. A Blue Pinku without ani_blue keeps the controller it already had instead of getting null. Calling the public setter with Purple after Start swaps to sprite_purple and ani_purple. The existing orange assertions should keep passing unchanged. The OnValidate preview is editor behaviour and is easier to check by hand in the scene view than in the current test harness, which builds components directly.

A second example shows the whole flow. A Pinku placed in the editor as Pink is switched to Blue in the inspector while not playing. Today nothing visible happens. With the change, OnValidate looks up sprite_blue and, if it is filled, puts it on the renderer immediately. On entering play, Start calls ChangeTexture, which assigns sprite_blue again and, if ani_blue is set, the blue controller. If ani_blue is empty, the existing controller stays in place.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A walking enemy. It counts itself in enemyOnStage, and on death it reports the kill and may
-/// anger nearby moms.
+/// anger nearby moms. Its color picks the sprite and animator; all four colors are supported.
 /// </summary>
 public class Pinku : MonoBehaviour
 {
@@ -28,6 +28,7 @@
     public RuntimeAnimatorController ani_pink;
     public RuntimeAnimatorController ani_orange;
     public RuntimeAnimatorController ani_purple;
+    public RuntimeAnimatorController ani_blue;
 
 
     public enum PINKU_COLOR { Orange, Pink, Purple, Blue }
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// This runs in the editor. facing right sets flipX, so spriteRenderer and character must be
-    /// assigned before values are edited.
+    /// assigned before values are edited. The sprite of the chosen color is previewed right away;
+    /// in play mode the animator of that color is applied as well.
     /// </summary>
     void OnValidate()
     {
@@ -62,29 +64,82 @@
             spriteRenderer.flipX = false;
         }
         character.InitialFacingDirection = initialFaceinDir;
-    }
-
+
+        if (Application.isPlaying)
+        {
+            ChangeTexture();
+        }
+        else
+        {
+            Sprite preview = SpriteFor(color);
+            if (preview != null)
+            {
+                spriteRenderer.sprite = preview;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the sprite and animator of the current color. A color whose sprite or animator is
+    /// not assigned keeps the one already in place, so the Pinku never ends up without either.
+    /// </summary>
     void ChangeTexture()
     {
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         Animator animator = GetComponent<Animator>();
-        if (color == PINKU_COLOR.Orange)
-        {
-            sr.sprite = sprite_orange;
-            animator.runtimeAnimatorController = ani_orange;
-
-        }
-        else if (color == PINKU_COLOR.Pink)
-        {
-            sr.sprite = sprite_pink;
-            animator.runtimeAnimatorController = ani_pink;
-
-        }
-        else if (color == PINKU_COLOR.Purple)
-        {
-            sr.sprite = sprite_purple;
-            animator.runtimeAnimatorController = ani_purple;
-        }
+
+        Sprite sprite = SpriteFor(color);
+        if (sprite != null)
+        {
+            sr.sprite = sprite;
+        }
+
+        RuntimeAnimatorController controller = AnimatorFor(color);
+        if (controller != null)
+        {
+            animator.runtimeAnimatorController = controller;
+        }
+    }
+
+    /// <summary>
+    /// Switches the color while the level runs and applies its sprite and animator at once.
+    /// </summary>
+    public void SetColor(PINKU_COLOR newColor)
+    {
+        color = newColor;
+        ChangeTexture();
+    }
+
+    Sprite SpriteFor(PINKU_COLOR pinkuColor)
+    {
+        switch (pinkuColor)
+        {
+            case PINKU_COLOR.Orange:
+                return sprite_orange;
+            case PINKU_COLOR.Pink:
+                return sprite_pink;
+            case PINKU_COLOR.Purple:
+                return sprite_purple;
+            case PINKU_COLOR.Blue:
+                return sprite_blue;
+        }
+        return null;
+    }
+
+    RuntimeAnimatorController AnimatorFor(PINKU_COLOR pinkuColor)
+    {
+        switch (pinkuColor)
+        {
+            case PINKU_COLOR.Orange:
+                return ani_orange;
+            case PINKU_COLOR.Pink:
+                return ani_pink;
+            case PINKU_COLOR.Purple:
+                return ani_purple;
+            case PINKU_COLOR.Blue:
+                return ani_blue;
+        }
+        return null;
     }
 
     public virtual void OnTriggerStay2D(Collider2D collider)
